The ribbon setup code repeats itself, which makes the layout rule hard to see. The same long namespace prefix sits on nearly every ribbon line. Separate event handlers have identical bodies. The method that adds the tab also sorts buttons by size, stacks the small ones and attaches the result. Please simplify this so that each thing is said once and the panel layout can be read on its own. Behaviour must stay as it is: the same events trigger the check, the same buttons appear in the same arrangement, and starting the ribbon works unchanged for its caller.

The thing that slows me down here is not a wrong result but the amount of text that carries no information. Almost every line that touches the ribbon object model spells out Autodesk.Windows in full, so a line such as the Size assignment in CreateButton is mostly prefix. The part that matters, large or standard, sits between two copies of it.

The second kind of repetition is in the event handlers. OnItemInitialized and OnWorkspaceLoaded have exactly the same body, a single call to Schedule, and neither looks at its sender or its arguments. They differ only in the declared type of the second parameter. A reader has to compare them to learn that they do not differ in meaning.

The third is AddTab. It fetches the ribbon, creates a panel source, creates a row panel, walks the plan while deciding for each button which of the two containers it belongs to, inserts row breaks, decides whether the row panel is worth adding, and finally wraps everything in a panel and a tab. The layout rule, large buttons first and the standard ones stacked after them, is only stated in a comment. The loop itself runs in plan order and reaches the rule indirectly, because the row panel is appended after the loop ends.

For the prefix I want a namespace alias, AdWindows, and not a plain import of the namespace. A plain import would bring in many types whose names begin with Ribbon, next to this program's own RibbonTabPlan, RibbonButtonPlan and RibbonIcon. With an alias no unqualified name can change its meaning, and each host type is still marked as such where it is used. That marking is worth keeping in a class whose job is to hold the host's types at arm's length from the plan.

For the handlers I keep one method, OnRibbonChanged, taking the base EventArgs. Method group conversion allows a parameter type less derived than the delegate's, so it fits the item-initialized event as long as RibbonItemEventArgs derives from EventArgs, which I expect of that library and which the compiler settles at once. Lambdas at the subscription points would be shorter still, but WatchPaletteSet has to unsubscribe from the previous palette set, and that needs a delegate that compares equal to the one subscribed. A named instance method gives that for free.

I deliberately do not fold OnPaletteSetCreated into the shared handler. It calls WatchPaletteSet before Schedule, and sending item initialization through that path would make every initialized ribbon item look up the palette set as well. That would probably be harmless given the reference check, but it is extra work and a different behaviour. OnSystemVariableChanged stays separate too, because it actually reads the name in its arguments.

In the host, HasTab can become a single expression. Today it reads the ribbon, then returns false when the ribbon is null and otherwise asks whether any tab has the requested Id. A null-conditional call followed by a fallback to false says the same thing, reads the ribbon property once as before, and keeps the exact, case-sensitive comparison. With no ribbon the result is false in both forms; with a ribbon whose only tab has the Id "X", asking for "x" is false in both.

AddTab then shrinks to what its name promises: get the ribbon or throw the same InvalidOperationException with the same text, make the tab, give it one panel, attach it. The layout moves into two private helpers. CreatePanelSource adds the large buttons in plan order and then the row panel if it holds anything; CreateRowPanel stacks the standard buttons with a break before each one except the first. The comment with the worked example moves onto CreatePanelSource, where the code beneath it now follows the same order as the sentence.

Take a plan with large A, standard b, standard c and large D. Under the present loop A goes into the panel source, b into the empty row panel with no break, c after a row break, and D into the panel source; the row panel is appended last. The panel holds A, D and a row panel with b, a break and c. Under the new code the first pass adds A and D, the row panel is filled with b, a break and c, and it is then added. The containers end up with the same items in the same positions.

The edges come out the same way. With only large buttons the row panel stays empty and is left out, because the Count check survives in CreatePanelSource. With only standard buttons the panel source contains just the row panel, and a single standard button has no break beside it. An empty plan still produces a tab with an empty panel, exactly as today. I keep that last case on purpose, since whether an empty tab should appear is not a question for a tidy-up.

One internal detail does shift: the buttons are now created large ones first and not strictly in plan order, so in the example D is built before b. CreateButton makes a fresh control from its own plan and sets its icons, and nothing in it depends on an earlier button, so I see no way for that to show on the ribbon. If creating a button throws, the tab has still not been attached, because adding it to the ribbon remains the last statement.

SetIcons needs more care than the other lines. It is kept out of line so that a missing WPF assembly fails at the call inside the try in CreateButton. I only shorten the parameter's type name there and leave the NoInlining attribute and the call where they are. An alias is resolved at compile time, so it has no influence on which assemblies are loaded or when.

In the button handler, the command case holds its whole body inline, with a comment and a nested null test, while the user-page case is one call. Moving the macro into SendMacro makes the switch a plain table of actions. The call still happens inside the same try, a null macro still does nothing, no active document still does nothing, and the three boolean arguments are passed exactly as before. I leave the switch itself alone, since an action it does not know simply falls through today and should go on doing so.

The entry point calls RibbonSetup.Start and takes the result as an object, and neither the name nor the return type changes. The layout is what a test should pin down, if one can run where the ribbon types load: the example above, a plan with only large buttons and one with only standard buttons, checking the order of items and the number of row breaks. For the events, it is worth checking by hand that a workspace switch still brings the tab back, and that after a new palette set appears the old one no longer triggers the check.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using SybeRa.Core;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using AdWindows = Autodesk.Windows;
 
 namespace SybeRa;
 
@@ -40,7 +41,7 @@
 
     public static RibbonSetup Start() {
         var startup = new RibbonSetup();
-        Autodesk.Windows.ComponentManager.ItemInitialized += startup.OnItemInitialized;
+        AdWindows.ComponentManager.ItemInitialized += startup.OnRibbonChanged;
         Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSetCreated += startup.OnPaletteSetCreated;
         // The palette set may already exist before the creation event fires, so it is watched now
         // as well.
@@ -51,16 +52,16 @@
         return startup;
     }
 
-    private void OnItemInitialized(object? sender, Autodesk.Windows.RibbonItemEventArgs e) {
+    /// <summary>
+    /// Shared by the events that only mean "check the ribbon again". Their arguments are never
+    /// read, so the base EventArgs type is enough for all of them.
+    /// </summary>
+    private void OnRibbonChanged(object? sender, EventArgs e) {
         Schedule();
     }
 
     private void OnPaletteSetCreated(object? sender, EventArgs e) {
         WatchPaletteSet();
-        Schedule();
-    }
-
-    private void OnWorkspaceLoaded(object? sender, EventArgs e) {
         Schedule();
     }
 
@@ -79,9 +80,9 @@
                 return;
             }
             if (_watchedPaletteSet is not null) {
-                _watchedPaletteSet.WorkspaceLoaded -= OnWorkspaceLoaded;
-            }
-            paletteSet.WorkspaceLoaded += OnWorkspaceLoaded;
+                _watchedPaletteSet.WorkspaceLoaded -= OnRibbonChanged;
+            }
+            paletteSet.WorkspaceLoaded += OnRibbonChanged;
             _watchedPaletteSet = paletteSet;
         } catch (Exception) {
             // ワークスペース切替は二次的な保険。受け側がないことは起動失敗ではない。
@@ -110,50 +111,61 @@
 
     /// <summary>リボンのあるアプリ以外 (accoremgd だけが読める場合) ではリボンを出さない。</summary>
     private sealed partial class AutoCadRibbonHost : IRibbonHost {
-        public bool IsReady => Autodesk.Windows.ComponentManager.Ribbon is not null;
-
-        public bool HasTab(string tabId) {
-            var ribbon = Autodesk.Windows.ComponentManager.Ribbon;
-            // Tabs are matched by exact, case-sensitive Id.
-            return ribbon is not null && ribbon.Tabs.Any(tab => tab.Id == tabId);
-        }
+        public bool IsReady => AdWindows.ComponentManager.Ribbon is not null;
+
+        // Tabs are matched by exact, case-sensitive Id.
+        public bool HasTab(string tabId) =>
+            AdWindows.ComponentManager.Ribbon?.Tabs.Any(tab => tab.Id == tabId) ?? false;
 
         public void AddTab(RibbonTabPlan plan) {
-            var ribbon = Autodesk.Windows.ComponentManager.Ribbon
+            var ribbon = AdWindows.ComponentManager.Ribbon
                 ?? throw new InvalidOperationException("リボンがありません。");
-            var panelSource = new Autodesk.Windows.RibbonPanelSource { Title = plan.PanelTitle };
-            var rowPanel = new Autodesk.Windows.RibbonRowPanel();
-            // Large buttons go straight into the panel in plan order, and standard buttons stack
-            // in one row panel with row breaks between them, placed after all large ones. For
-            // example, large A, small b, small c, large D gives A, D, then a row of b and c.
-            foreach (var button in plan.Buttons) {
-                var item = CreateButton(button);
-                if (button.Large) {
-                    panelSource.Items.Add(item);
-                } else {
-                    if (rowPanel.Items.Count > 0) {
-                        rowPanel.Items.Add(new Autodesk.Windows.RibbonRowBreak());
-                    }
-                    rowPanel.Items.Add(item);
-                }
-            }
+            var tab = new AdWindows.RibbonTab { Id = plan.TabId, Title = plan.Title };
+            tab.Panels.Add(new AdWindows.RibbonPanel { Source = CreatePanelSource(plan) });
+            ribbon.Tabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Large buttons go straight into the panel in plan order, and standard buttons stack in
+        /// one row panel placed after all large ones. For example, large A, small b, small c,
+        /// large D gives A, D, then a row panel of b and c.
+        /// </summary>
+        private static AdWindows.RibbonPanelSource CreatePanelSource(RibbonTabPlan plan) {
+            var panelSource = new AdWindows.RibbonPanelSource { Title = plan.PanelTitle };
+            foreach (var large in plan.Buttons.Where(button => button.Large)) {
+                panelSource.Items.Add(CreateButton(large));
+            }
+            var rowPanel = CreateRowPanel(plan);
             if (rowPanel.Items.Count > 0) {
                 panelSource.Items.Add(rowPanel);
             }
-            var tab = new Autodesk.Windows.RibbonTab { Id = plan.TabId, Title = plan.Title };
-            tab.Panels.Add(new Autodesk.Windows.RibbonPanel { Source = panelSource });
-            ribbon.Tabs.Add(tab);
-        }
-    }
-
-    private static Autodesk.Windows.RibbonItem CreateButton(RibbonButtonPlan plan) {
-        var button = new Autodesk.Windows.RibbonButton {
+            return panelSource;
+        }
+
+        /// <summary>
+        /// Stacks the standard buttons in plan order with a row break between neighbours. The
+        /// result is empty when the plan has only large buttons.
+        /// </summary>
+        private static AdWindows.RibbonRowPanel CreateRowPanel(RibbonTabPlan plan) {
+            var rowPanel = new AdWindows.RibbonRowPanel();
+            foreach (var standard in plan.Buttons.Where(button => !button.Large)) {
+                if (rowPanel.Items.Count > 0) {
+                    rowPanel.Items.Add(new AdWindows.RibbonRowBreak());
+                }
+                rowPanel.Items.Add(CreateButton(standard));
+            }
+            return rowPanel;
+        }
+    }
+
+    private static AdWindows.RibbonItem CreateButton(RibbonButtonPlan plan) {
+        var button = new AdWindows.RibbonButton {
             Id = plan.Id,
             Text = plan.Label,
             ShowText = true,
             ShowImage = true,
             ToolTip = plan.ToolTip,
-            Size = plan.Large ? Autodesk.Windows.RibbonItemSize.Large : Autodesk.Windows.RibbonItemSize.Standard,
+            Size = plan.Large ? AdWindows.RibbonItemSize.Large : AdWindows.RibbonItemSize.Standard,
             CommandHandler = new ButtonHandler(plan),
         };
         try {
@@ -169,7 +181,7 @@
     /// call inside the try in CreateButton.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void SetIcons(Autodesk.Windows.RibbonButton button, RibbonIcon icon) {
+    private static void SetIcons(AdWindows.RibbonButton button, RibbonIcon icon) {
         // Renders the same icon at 16 and 32 pixels for the standard and large sizes.
         button.Image = RibbonIcons.Render(icon, 16);
         button.LargeImage = RibbonIcons.Render(icon, 32);
@@ -197,11 +209,7 @@
             try {
                 switch (_plan.Action) {
                     case RibbonAction.Command:
-                        // The macro is sent to the active document without echo. A null macro or
-                        // no open document does nothing.
-                        if (_plan.Macro is { } macro) {
-                            Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(macro, true, false, false);
-                        }
+                        SendMacro();
                         break;
                     case RibbonAction.OpenUserPage:
                         OpenUserPage();
@@ -210,6 +218,16 @@
             } catch (Exception ex) {
                 // Any failure is reported only by its exception type name on the command line.
                 Write(UiText.Format("RibbonSetup.Text001", ex.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// The macro is sent to the active document without echo. A null macro or no open document
+        /// does nothing.
+        /// </summary>
+        private void SendMacro() {
+            if (_plan.Macro is { } macro) {
+                Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(macro, true, false, false);
             }
         }
 
